When two gold spends are in flight at once, each waiting job takes any gold result event as its own. A purchase that succeeded can therefore answer with another purchase's failure, or a refused one can answer with a success. Each spend should answer with exactly one result, in the order the spends were published, and a result should no longer change once a spend has it. A spend whose command cannot be published must not take a later spend's result. A single spend on its own must behave as it does today, and spends must not be held back waiting for each other.

Today every job registers itself on the appLogic event bus for both the gold-changed and the gold-change-failed event, publishes its command and waits until its `_message` is no longer null. Both `Handle` methods store whatever arrives, without asking whether it belongs to this spend. With one job alive that is fine. With two alive, both are registered for the same event types, so one result event reaches both of them.

The overlap is easy to hit, because a job stays registered after it has its reply. The handlers only come off once the coroutine resumes after the `WaitWhile`, and that is not immediate even when the reply is raised during `Publish`. Anything that reaches `Handle` in between overwrites `_message`, and a failure overwrites `_error` as well. So the trouble does not depend on slow replies; two spends started in the same frame are enough.

Take job A spending 30 and job B spending 500, started in that order, where A succeeds and B is refused with some error text. If replies come during `Publish`, A stores its gold-changed event, then B registers and publishes, and B's failure lands in both jobs. A then answers with a failure and B's error text, although its 30 gold is gone. If replies come later, in separate frames, A's success reaches both jobs first, and B answers with a success and an empty error for a spend that was refused. With the new code A's event goes to A and B's failure goes to B in both timings.

The clean solution would be an identifier carried by the command and echoed by the event. Nothing these handlers read offers one, and adding it would mean changing message types that the profile layer shares. What I do have is order: the first result should belong to the first spend published. I keep the unanswered jobs in a static list, `PendingSpends`, oldest first, and each result event takes the first entry off it and fills in that job's message and error. This rests on the profile layer answering in publish order, which is probably so but should be checked.

Handing out events by order only works if each event is counted once. If every job stayed registered, one event would arrive once per job and empty several entries. So only one job, `_listener`, sits on the bus on behalf of all of them. The first job to find no listener registers itself, and later ones just join the list. I considered letting each job hold its command back until the previous one is answered, but that delays purchases for no gain, and a job whose coroutine stops would block everyone behind it. Here such a job still has its entry consumed by its own reply.

The listener has to outlive its own spend when others are waiting, so a resuming job only unregisters when the list is empty, and it unregisters `_listener` rather than itself. If A and B are both answered before either resumes, the first to resume takes the listener off and the second finds null and skips it. I keep the unregistering in the coroutine instead of moving it into the handler, so that the bus does not have its handler set changed by us while it is delivering an event.

The entry goes into the list before the command is published, since a reply raised during `Publish` must already find it. That creates a new hazard: if `Publish` throws, the entry would stay and swallow the next spend's answer. I remove it in a catch and rethrow, so the exception still travels as it does now. The listener may stay registered in that case, but it is harmless: an event that finds an empty list is ignored, and the next job reuses it.

Some limits remain. A gold-changed event that comes from something other than a spend would still be taken as a reply, as it is today, though now by one job instead of all of them. A reply that never comes leaves its entry at the front, so the next result goes to that older job. Neither can be solved here without an identifier. The error reset at the start goes away because the success handler now hands over an empty string itself. The constructor and the public `Handle` methods keep their signatures, so the opponent-skipping job that passes an amount, a destination and null context needs no change.

Tests should run two overlapping jobs with a success then a failure, once with replies raised inside `Publish` and once with replies raised later, and check that each answer carries its own event and error text. A further case should raise an extra event after a lone job is answered but before it resumes, and expect the first result to stand. Another should make `Publish` throw and check that the following spend gets its own reply. A last one should check that both handlers are off the bus once all spends are answered.

@@ -1,9 +1,9 @@
 /*
  * Asks the profile layer to spend gold by publishing a spend command on the appLogic command bus,
- * then waits for the matching result event on the appLogic event bus. The job registers itself as
- * handler for the gold-changed and gold-change-failed events and publishes the command. It then
- * polls each frame until either handler has stored a message, unregisters both handlers, and
- * answers with that message and any error text.
+ * then waits for the matching result event on the appLogic event bus. Several jobs can wait at once:
+ * one of them listens for the gold-changed and gold-change-failed events, and each event answers the
+ * oldest spend still waiting. A job polls each frame until it has been given a message, ends the
+ * listening if no spend is left waiting, and answers with that message and any error text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +24,18 @@
         ZIEventHandler<ZProfileEventGoldChanged>,
         ZIEventHandler<ZProfileEventGoldChangeFailed>
     {
+        // Published spends without a reply yet, oldest first; a result event answers the first one.
+        private static readonly List<ZJobTrySpentGold> PendingSpends = new List<ZJobTrySpentGold>();
+        // The job whose handlers are on the event bus for all pending spends; null when none is.
+        private static ZJobTrySpentGold _listener;
+
         private readonly int _value;
         private readonly string _destination;
 
         private readonly Dictionary<string, string> _context;
         
         /// <summary>
-        /// Set by either Handle method; null means no reply yet, which keeps the coroutine waiting.
+        /// Set by AnswerOldest; null means no reply yet, which keeps the coroutine waiting.
         /// </summary>
         private ZProfileEvent _message;
         private string _error;
@@ -49,25 +54,39 @@
 
         public void Handle(ZProfileEventGoldChanged message)
         {
-            _message = message;
+            AnswerOldest(message, string.Empty);
         }
 
         public void Handle(ZProfileEventGoldChangeFailed message)
         {
-            _message = message;
-            _error = message.error;
+            AnswerOldest(message, message.error);
+        }
+
+        private static void AnswerOldest(ZProfileEvent message, string error)
+        {
+            // The listener stays registered until a job resumes, so an event can find nobody waiting.
+            if (PendingSpends.Count == 0)
+                return;
+
+            var job = PendingSpends[0];
+            PendingSpends.RemoveAt(0);
+            job._message = message;
+            job._error = error;
         }
 
         private IEnumerator CoExecute()
         {
-            // Handlers are registered before the command is published, so a reply raised during
-            // Publish still reaches this job.
-            ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventGoldChanged>(this);
-            ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventGoldChangeFailed>(this);
+            // One listener serves all pending spends, so that each event is counted once. It is
+            // registered before the command is published, so a reply raised during Publish is not lost.
+            if (_listener == null)
+            {
+                ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventGoldChanged>(this);
+                ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventGoldChangeFailed>(this);
+                _listener = this;
+            }
 
             _message = null;
-            // Reset so that a success leaves the error empty.
-            _error = string.Empty;
+            PendingSpends.Add(this);
             var cmd = new ZProfileCmdTrySpendGold
             {
                 value = _value,
@@ -75,12 +94,25 @@
                 context = _context
             };
 
-            ZCommandBus.GetBus("appLogic").Publish(cmd);
+            try
+            {
+                ZCommandBus.GetBus("appLogic").Publish(cmd);
+            }
+            catch
+            {
+                // Left in the list, this spend would take the reply of the next one.
+                PendingSpends.Remove(this);
+                throw;
+            }
 
             yield return new WaitWhile(() => { return _message == null; });
             
-            ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventGoldChanged>(this);
-            ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventGoldChangeFailed>(this);
+            if (_listener != null && PendingSpends.Count == 0)
+            {
+                ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventGoldChanged>(_listener);
+                ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventGoldChangeFailed>(_listener);
+                _listener = null;
+            }
 
             Fetch(new ZAnsProfileEvent(_message, _error));
         }
